Icons from IconReader.GetFileIcon are always looked up by file name alone, never from the file itself. An executable, a .ico file or a shortcut therefore gets its type's generic icon instead of its own. Callers should be able to ask for the file's real icon. Existing calls must keep today's extension-based behaviour.

GetFileIcon always builds its flags as SHGFI_ICON | SHGFI_USEFILEATTRIBUTES. With that flag the shell never opens the file and answers from the name and FILE_ATTRIBUTE_NORMAL only. That is why a bare ".docx" works, and it is cheap. It also means per-file icons can never appear: icons embedded in an .exe, the content of an .ico, or a shortcut's target icon. The icon list manager passes real file paths, so it probably wants those icons for some files. The method gives no way to ask for them.

I will add a trailing optional parameter, readFromDisk, defaulting to false. When it is true, SHGFI_USEFILEATTRIBUTES is left out of the flags so the shell inspects the file. An optional parameter keeps the existing three-argument calls compiling, and they keep the exact flags they use today. A separate method would duplicate the clone-and-destroy logic. Flags keep being combined with += to match the file's style. That stays safe because USEFILEATTRIBUTES is still added at most once on any path.

The edge case is a path the shell cannot read: missing, locked or inaccessible. In that case SHGetFileInfo leaves hIcon zero, and Icon.FromHandle on a zero handle would throw. So when readFromDisk is set and hIcon is zero, I add SHGFI_USEFILEATTRIBUTES and call again. The caller then gets the extension-based icon, the same one the default mode returns, and never an exception. The "this is extension" comment no longer describes every call, so it goes. The comment on SHGFI_USEFILEATTRIBUTES now notes that this is the default mode. GetFolderIcon is untouched. A test should confirm that the default gives identical icons to today. It should also confirm that readFromDisk on a nonexistent path still returns a non-null icon.

For "C:\Tools\app.exe" with the default, the flags are SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, both today and afterwards, and the result is the generic application icon. With readFromDisk true, the flags are SHGFI_ICON alone and the result is the icon embedded in app.exe. For "C:\missing\x.txt" with readFromDisk true, the first call yields a zero hIcon. The retry adds USEFILEATTRIBUTES and returns the generic text-file icon.

@@ -49,14 +49,24 @@
 
         #region Methods
 
-        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
+        /// <summary>
+        /// Gets the shell icon for a file. When readFromDisk is true the shell inspects the file
+        /// itself, which yields icons embedded in executables, .ico files and shortcuts; if the
+        /// file cannot be read, the icon for the name's extension is returned instead.
+        /// </summary>
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool readFromDisk = false)
         {
             var shfi = new WinApi.SHFILEINFO();
 
-            // With SHGFI_USEFILEATTRIBUTES the shell uses the given name and attribute without
-            // touching the disk. Name can therefore be a bare extension such as ".docx" or a path
-            // that does not exist.
-            uint flags = WinApi.SHGFI_ICON | WinApi.SHGFI_USEFILEATTRIBUTES;
+            // By default SHGFI_USEFILEATTRIBUTES is set, so the shell uses the given name and
+            // attribute without touching the disk. Name can then be a bare extension such as
+            // ".docx" or a path that does not exist.
+            uint flags = WinApi.SHGFI_ICON;
+
+            if (!readFromDisk)
+            {
+                flags += WinApi.SHGFI_USEFILEATTRIBUTES;
+            }
 
             if (linkOverlay)
             {
@@ -70,8 +80,15 @@
                 flags += WinApi.SHGFI_SMALLICON;
             }
 
-            // this is extension
             WinApi.SHGetFileInfo(name, WinApi.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+            if (readFromDisk && shfi.hIcon == System.IntPtr.Zero)
+            {
+                // The file could not be read (missing, locked or inaccessible); fall back to the
+                // icon the shell associates with the name's extension.
+                flags += WinApi.SHGFI_USEFILEATTRIBUTES;
+                WinApi.SHGetFileInfo(name, WinApi.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            }
 
             // This is not most elegant, but it is only way I can be sure that I destroy
             // Icon handle GDI+ does not owns handle that I give it directly.
